When a user clears a measurement or leaves an option unselected, the exported option values omit that row entirely, so reloading them brings back the row's assigned default. Callers need an opt-in way to have cleared rows exported too. Output must stay as it is for everyone else.

GetHash skips two kinds of row. A SketchMeasureData value whose Default is -1 adds nothing, and neither does a non-SKU row whose OptID is below zero. The existing comment states the consequence for measurements: on reload the row keeps whatever AssignData gave it. A choice to clear a row therefore cannot be told apart from a row that was never saved, and a non-empty default quietly returns.

I want this to be a setting on the presenter that is off by default. Item properties code already passes the GetHash result straight into its model update, and extra -1 entries there could change what gets stored. Always writing the marker is therefore too risky. A plain IncludeUnset property beside DataSource is enough, since it only steers export and no view has to react to it. A parameter on GetHash is the other obvious route, but the method is virtual and a derived sketch presenter exists, so changing its signature could break an override. If that class overrides GetHash without calling the base, the setting has no effect there; that still has to be checked.

For measurements, the marker must not go through GetSkUnitVal, because a unit conversion could turn -1 into some other number. I add dbl.Default as it stands, which also keeps the value's type. For option ids, the existing Add already writes OptID unchanged, so only the condition needs widening. The SKU branch comes before it and keeps writing SkuString either way. The loading side probably accepts -1 for both kinds, and a round trip should confirm that.

Take a measurement row named Width with Default -1. Today the result has no Width key; with IncludeUnset on it holds -1, and with it off the key is still absent. A non-SKU row with OptID -1 behaves the same way, while OptID 0 is written in every case. Tests should pin both rows with the setting off and on, plus a measurement with an ordinary Default that comes out identical under both settings. The comment about -1 being left out also needs to name the new condition.

@@ -56,6 +56,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetHash also returns rows without a value: measurements whose Default is -1
+        /// and options whose OptID is negative. A cleared row can then be told apart from one that
+        /// was never saved. False by default, which leaves such rows out.
+        /// </summary>
+        public bool IncludeUnset { get; set; }
+
         public ObservableCollection<OptionDataRow> DataSource { get { return _model.DataSource; } }
 
         public OptionEditorPresenter(OptionEditorModel model) : base(model)
@@ -212,18 +219,23 @@
                         if (item.Value is SketchMeasureData)
                         {
                             var dbl = (SketchMeasureData)item.Value;
-                            // A Default of -1 is left out of the result, so on reload that row
-                            // keeps whatever value AssignData gave it.
+                            // Unless IncludeUnset is true, a Default of -1 is left out of the
+                            // result, so on reload that row keeps whatever value AssignData gave it.
                             if (!(dbl.Default == -1))
                             {
                                 hash.Add(item.Name, OptionDataRow.GetSkUnitVal(dbl.Default, (SketchDimensionUnit)dbl.Unit));
                             }
+                            else if (IncludeUnset)
+                            {
+                                // The marker is written as is, without unit conversion.
+                                hash.Add(item.Name, dbl.Default);
+                            }
                         }
                         else if (item.SKU)
                         {
                             hash.Add(item.Name, item.SkuString);
                         }
-                        else if (item.OptID >= 0)
+                        else if (item.OptID >= 0 || IncludeUnset)
                         {
                             hash.Add(item.Name, item.OptID);
                         }
